The inter-aural table tells the right ear from the left only by pale header tints and border colors, which are hard to tell apart on a monochrome printout. Let the header over the inter-aural values also name the side as R or L, so that a printed table cannot be mistaken for the other ear's. Tests with neither side keep today's header.

The only thing in these lines that marks the ear is color: a MistyRose header with red borders for the right, AliceBlue with blue for the left, and a transparent header with black borders when neither applies. Both tints are very pale, so on a black and white printer they come out as nearly the same light gray, and the red and blue borders both turn dark. AbrInterAuralReport creates one of these sub-reports for the left ear and one for the right, so two tables with the same layout end up in one report, where a mix-up matters. The parent report may carry its own side titles; that still has to be checked, but the table should be readable by itself.

I want the side as text in the header that takes its caption from AbrLatencyDetailsView_InterauralBand. The level header is the other candidate, but its text already switches to "No." for eABR, and a side letter there would blur that meaning. Stronger tints would still rely on color. A single letter in front of the caption is short and stays next to the start of the text even if the cell is tight.

That header is currently reached only as headerLabels[1] while the layout is built, so it needs a field that the print handler can use. I build the text from the resource each time instead of prefixing the label's current text, so a second run of the handler does not stack letters. The side comes from the same TestHelper checks, right before left, so letter and color agree.

If the resource reads "Interaural (ms)", a right-ear test shows exactly that today and "R - Interaural (ms)" afterwards; a left-ear test shows "L - Interaural (ms)". With neither side the caption stays as it was set during layout. A test should pin those three cases and run the handler twice for one side to confirm that the letter appears once. The longer caption should also be checked against the cell width on paper.

@@ -74,6 +74,17 @@
                 this.xrHeaderLevelRate.Text = "No.";
             }
 
+            // The side colors are hard to tell apart on a monochrome printout, so the header over
+            // the value columns names the side too; with neither side it keeps its text.
+            var sideLetter = TestHelper.IsRightSide(detailInformation)
+                ? "R"
+                : TestHelper.IsLeftSide(detailInformation) ? "L" : null;
+            if (sideLetter != null)
+            {
+                this.xrHeaderInterAural.Text =
+                    sideLetter + " - " + Resources.AbrLatencyDetailsView_InterauralBand;
+            }
+
             // Right ear: MistyRose header with red borders; left ear: AliceBlue with blue; neither
             // side: transparent header with black borders.
             var sideColor = TestHelper.IsRightSide(detailInformation)
@@ -182,7 +193,8 @@
             {
                 resources.ApplyResources(label, label.Name);
             }
-            headerLabels[1].Text = Resources.AbrLatencyDetailsView_InterauralBand;
+            this.xrHeaderInterAural = headerLabels[1];
+            this.xrHeaderInterAural.Text = Resources.AbrLatencyDetailsView_InterauralBand;
 
             // GroupHeader1
             this.GroupHeader1.Controls.AddRange(headerLabels);
@@ -249,6 +261,10 @@
         /// Kept as a field because BeforePrint changes its text to "Rate" or "No.".
         /// </summary>
         private XRLabel xrHeaderLevelRate;
+        /// <summary>
+        /// Kept as a field because BeforePrint puts the letter of the side in front of its text.
+        /// </summary>
+        private XRLabel xrHeaderInterAural;
         private BindingSource _reportBindingSource;
         /// <summary>
         /// Both styles are fields so BeforePrint can recolor every cell that uses them at once.
